The score scene's report goes quiet exactly when something goes wrong. It writes a line when a picked seat drinks, when the totals have counted up and when a winner is announced, but a seat that never drinks, or totals that never finish, leave no trace. When the scene is left, the report should close with an account: how long the scene was open, how long after opening each step came, how long each picked seat took to drink, and which steps or drinks were still outstanding. The lines already written should stay as they are.

The report is driven by events that happen. In LateUpdate it waits for the drink list to settle, for a picked seat's waitingForDrinker flag to drop, for doneScores and for startedWinnerText, and each writes something once. If one of those conditions never comes true, its branch simply never runs. The reader then has to notice a missing line, which is harder than reading one that states the problem.

The drinking game shows it most clearly. The listing line names the drinkers, and the loop below it writes a line for each seat that acknowledges. A seat that is picked and never acknowledges stays true in the drinking array until the component goes away, and nobody ever looks at that leftover state. The information is there at the end; it is just thrown away.

Take a scene that opens at 10.0 s, picks seats 0 and 2 at 12.0 s, sees seat 0 drink at 14.5 s and is left at 30.0 s. Today the report gives the listing at 12.0 s with drinkers 0, 2 and then "seat 0 drank at 14.5 s". About seat 2 it says nothing more. With the closing account it also says that the scene was left at 30.0 s, 20.0 s after it opened, that the drinkers were picked 2.0 s after opening, that seat 0 drank 2.5 s after it was picked, that seat 2 still owes its drink after 18.0 s, and that 1 of 2 drinks were taken.

The totals have the same gap. If doneScores never becomes true, neither Report.Tally nor Report.Profile is called and the report contains no word about it. In the account this becomes an explicit "totals: not counted up". If they do finish, say at 16.0 s in the same example, the account says they counted up 6.0 s after the scene opened, which the current lines do not tell because the tally branch passes no time.

The winner is different. The class comment says it comes once the scene announces one, so a score scene between two rounds probably ends without one in the normal course. Calling that outstanding would put a false alarm into most reports. I therefore mention the announcement with its time when it happened and stay silent when it did not.

The natural moment for the account is OnDestroy, because that is when the scene is left, whatever the reason. The alternative that the code suggests is a timeout inside LateUpdate, declaring a drinker late after so many seconds. I don't want that: it needs a limit that nothing here justifies, and a slow player who drinks after the limit would be reported twice with contradictory meanings. Reporting at the end needs no limit and is always final.

During teardown I can't count on the order in which objects disappear. The account must not read OnlineScoreScene, OptionsManager or StatsManager, so LateUpdate notes everything it needs while they are alive. That is why the drinking-game setting is copied into a field on every update, and why times are stored when each step is seen. OnDestroy then relies only on the component's own fields, GameHost.Now and Report.Out.

The opening time is taken in Awake. The first LateUpdate would also do, but then a scene that is left before any update would have no opening time and its duration would be measured from zero. With Awake, even such a short visit gives a sensible duration, and since drinkingGame is still false in that case, the account says only how long the scene was open and that the totals did not count up.

The drinking array cannot serve the account alone. It is cleared when a seat drinks, so at the end a false entry could mean either that the seat drank or that it was never picked. I add a second array that remembers who was picked and leave drinking to mean what it means now, still waiting. This also lets me take the assignment out of the Where predicate, where the listing line currently fills the array as a side effect of formatting its text. The arrays are filled in a plain loop first, and the line then just reads them, so its wording and seat order stay the same.

There are a few cases to keep apart in the drinking part. With the mode off, the account says nothing about drinks. With the mode on but the list never settled, it says the drinkers were never picked and stops there, because per-seat lines would have no meaning. With the list settled and nobody picked, there are no seat lines and the count reads 0 of 0, which is true and not alarming.

A seat whose waitingForDrinker flag is already false in the update where the list settles is reported as drinking at once, because the loop runs right after the listing in the same LateUpdate. I keep that order, so the account gives such a seat 0.0 s. Whether the scene always raises the flag before it clears waitingForDrinkList has still to be checked, but this work doesn't change the answer either way.

I hold the times as double, since GameHost.Now is already printed with F1 and converts whether it is a float or a double. The account goes through Report.Out.WriteLine with the same F1 format, so numbers look the same as in the lines above it. The account's first line uses the familiar three-space indent and the details are indented two further, which makes them read as one block belonging to the line that says the scene was left.

The existing lines keep their texts, their conditions and their order, so whatever reads them today gets them unchanged, with the account following. The scene is registered under "OnlineScoreScene" with OnlineScoreSceneBuilder.Build, and that entry point needs nothing new. Anything that compares a whole report word for word will see the extra lines and needs its expected text updated; that is the visible effect being asked for. Two things about the host need checking: that it calls OnDestroy when it leaves a scene and at the end of a run, and that Report.Out is still open then.

A test should pin down the example above, with one seat drinking and one not, and check both the 2.5 s and the 18.0 s as well as the 1 of 2. It should also leave a scene before doneScores and look for the totals line, leave one with the drink list unsettled, and run one with the drinking game off to see that drinks aren't mentioned. A last case should end without a winner and check that the account makes no remark about it.

@@ -109,22 +109,41 @@
     /// <summary>
     /// Watches the score scene for the report: the tally once every total has counted up (with the profile's experience
     /// it gave), the match's winner once the scene announces one, and in the drinking game the seats it picks to drink
-    /// and each one's acknowledgement.
+    /// and each one's acknowledgement. When the scene is left it closes with an account of all that: how long after the
+    /// scene opened each step came, how long each picked seat took to drink, and what was still outstanding (drinkers
+    /// never picked, drinks still owed, totals that had not counted up).
     /// </summary>
     public sealed class ScoreSceneReport : MonoBehaviour
     {
         public OnlineScoreScene scene;
-        private bool tallied, announced, listed;
+        private bool tallied, announced, listed, drinkingGame;
+        // The seats picked to drink, and those of them that have not drunk yet.
+        private readonly bool[] picked = new bool[4];
         private readonly bool[] drinking = new bool[4];
+        // When each step was seen, on the host's clock; only meaningful once the step's flag is set.
+        private double openedAt, listedAt, talliedAt, announcedAt;
+        private readonly double[] drankAt = new double[4];
+
+        private void Awake()
+        {
+            openedAt = GameHost.Now;
+        }
 
         private void LateUpdate()
         {
-            if (OptionsManager.instance.hydrationMode && !listed && !scene.waitingForDrinkList)
+            drinkingGame = OptionsManager.instance.hydrationMode;
+            if (drinkingGame && !listed && !scene.waitingForDrinkList)
             {
                 listed = true;
+                listedAt = GameHost.Now;
+                for (int i = 0; i < 4; i++)
+                {
+                    picked[i] = scene.doDrink[i];
+                    drinking[i] = picked[i];
+                }
                 StatsManager stats = StatsManager.instance;
                 Report.Out.WriteLine("   drinking game at {0:F1} s: drinkers {1}{2}; drank every round so far {3}, {4}, {5}, {6}", GameHost.Now,
-                    string.Join(", ", Enumerable.Range(0, 4).Where(i => drinking[i] = scene.doDrink[i])), scene.allDrink ? " (all at once)" : "",
+                    string.Join(", ", Enumerable.Range(0, 4).Where(i => picked[i])), scene.allDrink ? " (all at once)" : "",
                     stats.PlayerOneDrankAll, stats.PlayerTwoDrankAll, stats.PlayerThreeDrankAll, stats.PlayerFourDrankAll);
             }
             for (int i = 0; i < 4; i++)
@@ -132,20 +151,88 @@
                 if (drinking[i] && !scene.waitingForDrinker[i])
                 {
                     drinking[i] = false;
+                    drankAt[i] = GameHost.Now;
                     Report.Out.WriteLine("   seat {0} drank at {1:F1} s", i, GameHost.Now);
                 }
             }
             if (!tallied && scene.doneScores)
             {
                 tallied = true;
+                talliedAt = GameHost.Now;
                 Report.Tally(scene.gameScores);
                 Report.Profile("profile");
             }
             if (!announced && scene.startedWinnerText)
             {
                 announced = true;
+                announcedAt = GameHost.Now;
                 Report.Winner(scene.winner);
             }
+        }
+
+        // The scene is being left. The account uses only what LateUpdate noted: the score scene and the managers may be
+        // gone already.
+        private void OnDestroy()
+        {
+            double now = GameHost.Now;
+            Report.Out.WriteLine("   score scene left at {0:F1} s, {1:F1} s after it opened", now, now - openedAt);
+            CloseDrinks(now);
+            CloseScores();
+        }
+
+        // The drinking game's part of the account; nothing when the game is played without it.
+        private void CloseDrinks(double now)
+        {
+            if (!drinkingGame)
+            {
+                return;
+            }
+            if (!listed)
+            {
+                Report.Out.WriteLine("     drinkers: never picked");
+                return;
+            }
+            Step("drinkers picked", listedAt);
+            for (int i = 0; i < 4; i++)
+            {
+                if (!picked[i])
+                {
+                    continue;
+                }
+                if (drinking[i])
+                {
+                    Report.Out.WriteLine("     seat {0}: still owes its drink, {1:F1} s after it was picked", i, now - listedAt);
+                }
+                else
+                {
+                    Report.Out.WriteLine("     seat {0}: drank {1:F1} s after it was picked", i, drankAt[i] - listedAt);
+                }
+            }
+            int drinkers = picked.Count(p => p);
+            int owing = drinking.Count(d => d);
+            Report.Out.WriteLine("     drinks: {0} of {1} taken", drinkers - owing, drinkers);
+        }
+
+        // The totals and the winner. Not every score scene has a winner to announce, so a missing one is no remark.
+        private void CloseScores()
+        {
+            if (tallied)
+            {
+                Step("totals counted up", talliedAt);
+            }
+            else
+            {
+                Report.Out.WriteLine("     totals: not counted up");
+            }
+            if (announced)
+            {
+                Step("winner announced", announcedAt);
+            }
+        }
+
+        private void Step(string what, double at)
+        {
+            Report.Out.WriteLine("     {0} {1:F1} s after the scene opened", what, at - openedAt);
         }
     }
 }
